The ledger tests spend most of their setup on work they repeat. Each run makes a company in a new database, and the two runs for a ledger without an account or group build the same books as each other. The account and group ledger checks only read those books, so they should read one set that is built once. The item ledger check can keep a company of its own. Every present check must stay, a failed setup must still close the company, and no test may depend on a setting that an earlier one changed. The account, line and journal helpers that other tests call must keep working as they do.

The expensive step in these tests is not the ledger but the company under it. Every test method opens with TestEngine.NewCompany in a using block, and the class comment says that this is a company in a new database. The method that opens a ledger without an account or group runs once for the account ledger and once for the group ledger, so it pays that price twice. With the running-balance test, the amount-column test and the item ledger test, one pass over the class makes five companies.

Most of that work is repeated. The running-balance test creates an owner and a rent account and posts two journals between them. The test without an account creates an owner and a rent account again and posts the same journal of 500 on 10 May 2024. The amount-column test needs only one debtor with an opening balance of 150000. None of these tests changes an account or a voucher after its setup, so they can all read the same books.

I therefore want a class fixture, LedgerCompany, which makes the company, the three accounts and the two journals once. xunit creates a class fixture before the first test of the class and disposes it after the last one, which is the lifetime I need. LedgerTests receives it through its constructor and takes the ids from Owner and Buyer. The number of companies falls from five to two, because the item ledger test keeps its own.

The item ledger test stays apart on purpose. It hides columns, so it changes state instead of only reading it, and it uses none of the accounts or journals. If the hidden flags are stored with the company, a private company keeps them away from the other ledgers. It cannot stay in LedgerTests, though, because it would then open a second company while the shared one is still open, and the engine probably expects only one at a time.

So that test moves to a small class, ItemLedgerTests, in the same "Database" collection. xunit runs the classes of one collection one after another and disposes a class fixture when its class ends, so the two companies never overlap. The visible effect is that the test's full name now contains ItemLedgerTests, which matters only to someone who filters test runs by class name.

I also considered a simpler route, which is to turn the two runs without an account into one loop inside a single company. That saves only one company out of five, and a failure for the account ledger would hide the result for the group ledger. With the fixture the theory stays a theory, and each id still reports its own result.

Another route is to open the company lazily in a static field. Nothing would then close it at a defined moment, and the next class in the collection would start with a foreign company still open. The fixture's Dispose gives that moment.

Sharing the company exposes one piece of state that the present tests leave behind. The running-balance test and the amount-column test both set UserConfigManager.config.showMS to false and never put it back. With a fresh company per test this probably goes unnoticed. In a shared one, whether the setting is off while the theory runs would depend on which test ran first.

For that reason the two tests now run inside a ShowMSOff scope. It remembers the old value, sets showMS to false, and restores the old value on Dispose, also when an assert fails. The scope takes the place of the using block that held the company. The theory never set showMS, and it still does not.

The fixture's constructor needs care on failure. Today an exception while an account is created or a journal is posted leaves the using block, and the company closes. xunit does not dispose a fixture whose constructor threw, so an unguarded version would leave the company open for every later class in the collection. The constructor therefore catches, disposes the company and rethrows. If NewCompany itself throws, there is nothing to close.

The running-balance test should read exactly what it reads today. Under the present lines the owner opens at -2000, a journal of 300 is posted for 1 June, and then one of 500 for 10 May. The ledger is expected to list -2000, -500 and -300, with balances of -2000, -2500 and -2800. The fixture uses the same opening, the same dates and the same posting order, so June is still entered before May and the check on date order keeps its point. The debtor has no vouchers and does not touch the owner's ledger.

The theory sees slightly richer books. Today its company holds an owner with an opening of 0 and one journal of 500. In the shared company the owner opens at -2000, there are two journals in the year, and the debtor carries 150000. The expected numDataLines stays 1 for both ids. That makes the check a little stricter, because a ledger that wrongly gathered every account would now have more to gather. I take it that a ledger opened without an account or group ignores these balances, as the test's own comment implies, but the first run has to confirm it.

The static helpers NewAccount, Line and Journal keep their signatures and bodies. Report, object list and GST return tests call them through the class name, and a constructor on LedgerTests does not affect static calls. The fixture calls the same helpers, so there is still one way to make an account or a journal. LedgerCompany has to be public, because it appears in the public constructor of a public test class.

One thing remains to be checked. The company is now made and closed outside the test methods, so xunit may use a different thread for that than for the tests. If the engine ties its database connection to a thread, the fixture would not work as planned. No new test is needed, since the existing asserts already pin the outcome: the same amounts, balances and dates, one data line for each ledger without an account, and an amount column wide enough for the measured text. They should hold in any order and when a single test is run alone.

@@ -1,6 +1,7 @@
 /*
- * Checks ledger reports against a fresh company for each test; NewCompany in a using block closes
- * the company at the end. The static helpers NewAccount, Line and Journal create accounts and
+ * Checks ledger reports. The account and group ledgers are read from one company, which the
+ * fixture LedgerCompany makes once and closes after the last test of LedgerTests; ItemLedgerTests
+ * has a company of its own. The static helpers NewAccount, Line and Journal create accounts and
  * two-line journals, and ReportTests reuses them. The tests cover the running balance in date
  * order, ledgers opened without an account or group, whether the amount column is wide enough for
  * a lakh-sized amount, and hidden-column flags surviving a refresh. Each LoadedBrowser is
@@ -21,12 +22,69 @@
 
 namespace Gartevex.Tests.Browsers
 {
+    // The company that LedgerTests reads, made once in a new database with its accounts and two
+    // journals. Tests must not change its accounts or vouchers, since the other tests read them.
+    public sealed class LedgerCompany : IDisposable
+    {
+        public readonly Guid Owner, Buyer;
+        private readonly IDisposable company = TestEngine.NewCompany("Ledger Traders");
+
+        public LedgerCompany()
+        {
+            try
+            {
+                // Opening balance -2000, the sign in which the journals credit the owner.
+                Owner = LedgerTests.NewAccount("Owner", GroupList.PDG_CAP, -2000m);
+                Guid rent = LedgerTests.NewAccount("Rent", GroupList.PDG_INDIRECT_EXP, 0m);
+                // Entered out of date order: the ledger lists by date.
+                LedgerTests.Journal(new DateTime(2024, 6, 1), rent, Owner, 300m);
+                LedgerTests.Journal(new DateTime(2024, 5, 10), rent, Owner, 500m);
+                // A sundry debtor with an opening balance in lakhs and no vouchers.
+                Buyer = LedgerTests.NewAccount("Buyer", GroupList.PDG_SUNDRY_DEBT, 150000m);
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw.
+                company.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            company.Dispose();
+        }
+    }
+
     // The running balance of an account's ledger ("br:AccLedger"): it starts at the opening
-    // balance and each voucher line adds its amount, in date order, over a company made in a new
-    // database with two journals.
+    // balance and each voucher line adds its amount, in date order, over the two journals of the
+    // shared LedgerCompany.
     [Collection("Database")]
-    public class LedgerTests
+    public class LedgerTests : IClassFixture<LedgerCompany>
     {
+        private readonly LedgerCompany company;
+
+        public LedgerTests(LedgerCompany company)
+        {
+            this.company = company;
+        }
+
+        // Turns showMS off for one test and then restores it, so that no other test sees the change.
+        private sealed class ShowMSOff : IDisposable
+        {
+            private readonly bool old = UserConfigManager.config.showMS;
+
+            public ShowMSOff()
+            {
+                UserConfigManager.config.showMS = false;
+            }
+
+            public void Dispose()
+            {
+                UserConfigManager.config.showMS = old;
+            }
+        }
+
         /// <summary>
         /// Makes one voucher line for an account with a signed amount and a fresh id. Journal
         /// passes the debit side as positive and the credit side as negative.
@@ -75,22 +133,13 @@
         [Fact]
         public void LedgerBalanceRunsFromTheOpeningThroughEachVoucher()
         {
-            using (TestEngine.NewCompany("Ledger Traders"))
-            {
-                // Opening balance -2000, the sign in which the owner's lines arrive below.
-                Guid owner = NewAccount("Owner", GroupList.PDG_CAP, -2000m);
-                Guid rent = NewAccount("Rent", GroupList.PDG_INDIRECT_EXP, 0m);
-                // Entered out of date order: the ledger lists by date.
-                Journal(new DateTime(2024, 6, 1), rent, owner, 300m);
-                Journal(new DateTime(2024, 5, 10), rent, owner, 500m);
-
-                UserConfigManager.config.showMS = false;
-
+            using (new ShowMSOff())
+            {
                 // The owner's ledger over the year 1 April 2024 to 31 March 2025.
                 LoadedBrowser ledger = BrowserManager.Create(new brCreateParams
                 {
                     id = "AccLedger",
-                    accId = owner,
+                    accId = company.Owner,
                     dr = new dateRange(new DateTime(2024, 4, 1), new DateTime(2025, 3, 31))
                 }, null);
                 try
@@ -130,42 +179,34 @@
         [InlineData("GrpLedger")]
         public void ALedgerOpenedWithoutAnAccountOrGroupShowsOnlyTheOpeningRow(string id)
         {
-            // Runs for both the account ledger and the group ledger with no accId. A voucher
-            // exists in the year, yet exactly one data line is expected: the opening row.
-            using (TestEngine.NewCompany("Empty Ledger Traders"))
-            {
-                Guid owner = NewAccount("Owner", GroupList.PDG_CAP, 0m);
-                Guid rent = NewAccount("Rent", GroupList.PDG_INDIRECT_EXP, 0m);
-                Journal(new DateTime(2024, 5, 10), rent, owner, 500m);
-                LoadedBrowser ledger = BrowserManager.Create(new brCreateParams
-                {
-                    id = id,
-                    dr = new dateRange(new DateTime(2024, 4, 1), new DateTime(2025, 3, 31))
-                }, null);
-                try
-                {
-                    Assert.Equal(1, ledger.numDataLines);
-                }
-                finally
-                {
-                    ledger.Destroy();
-                }
+            // Runs for both the account ledger and the group ledger with no accId. The company has
+            // vouchers in the year, yet exactly one data line is expected: the opening row.
+            LoadedBrowser ledger = BrowserManager.Create(new brCreateParams
+            {
+                id = id,
+                dr = new dateRange(new DateTime(2024, 4, 1), new DateTime(2025, 3, 31))
+            }, null);
+            try
+            {
+                Assert.Equal(1, ledger.numDataLines);
+            }
+            finally
+            {
+                ledger.Destroy();
             }
         }
 
         [Fact]
         public void TheLedgersAmountColumnHoldsAnAmountInLakhs()
         {
-            using (TestEngine.NewCompany("Lakh Traders"))
-            {
-                // An opening balance of 150000 for a sundry debtor. In lakh grouping it reads
+            using (new ShowMSOff())
+            {
+                // The buyer's opening balance is 150000. In lakh grouping it reads
                 // "1,50,000.00 Dr", the string measured below.
-                Guid buyer = NewAccount("Buyer", GroupList.PDG_SUNDRY_DEBT, 150000m);
-                UserConfigManager.config.showMS = false;
                 LoadedBrowser ledger = BrowserManager.Create(new brCreateParams
                 {
                     id = "AccLedger",
-                    accId = buyer,
+                    accId = company.Buyer,
                     dr = new dateRange(new DateTime(2024, 4, 1), new DateTime(2025, 3, 31))
                 }, null);
                 try
@@ -194,7 +235,13 @@
                 }
             }
         }
-
+    }
+
+    // The item ledger's columns. This test adds an item and hides columns, so it has a company of
+    // its own; it is a separate class because LedgerTests keeps its shared company open.
+    [Collection("Database")]
+    public class ItemLedgerTests
+    {
         [Fact]
         public void HidingTheSaleAccountAndGodownOfTheItemLedgerKeepsPartyAndUnitShownWhenRefreshed()
         {
